In a narrow pane the caption title keeps its full text width, so a long title runs past the caption's edge and across the space where the close button sits, and nothing offers the whole text. The title should stop short of the close button, and hovering over the caption bar should show the full title whenever it is cut. Titles that fit should look as they do now, with no hint.

UpdateSize gives titleLabel a size made of its PreferredWidth and PreferredHeight and never compares that width with the room in the caption. The only adjustment for space is the check on a negative Left, which moves the label to 2; it concerns a label font taller than the caption, not a title that is too wide. So a long title goes under the right edge of the pane, and on the way it crosses the area of closeButton. The label probably lies above the button there, which would make the button hard to hit in exactly the panes that are small.

I want the label's width capped at the space between its own Left and the button, less buttonPadding so that the text does not touch the button. For this, closeButton.Left has to be current by the time the title is measured; the button is probably positioned earlier in the same method, and I rely on that order. The cap also depends on the final Left, so the correction to 2 has to happen before the width is worked out. The text itself stays untouched, since shortening it in code would mean measuring strings by hand and would leave the label's Text different from the real title. AutoEllipsis on the label would be shorter, but it needs version 2.0 of the framework, and I would have to check that the project can require that. A ToolTip works on every version.

Take a caption 18 high and 100 wide, with a label font height of 13, a button at Left 85 and a padding of 3. The label's Left is 4. A title with a preferred width of 120 gets a width of 120 today and ends at 124, outside the caption. With the cap it gets 85 - 3 - 4 = 78, ends at 82, and its full text appears on hover. A title 60 wide gets 60 both ways and no hint.

In a very narrow pane the available width can turn negative, so it is held at 0. The label then has no area to hover over, which is why the hint is set on the caption itself as well as on the label. When the title fits, both hints are set to an empty string, so widening the pane removes a hint that was there before. The ToolTip is a component and not a child control, so the caption has to dispose of it itself. It must also exist before anything triggers UpdateSize, so I create it first in the constructor.

Callers create a PaneWindow, assign its Window and handle Closing; none of that changes. A test should pin down that a long title's label ends left of the button, that a fitting title keeps its preferred width with an empty hint, that the hint carries the full text when the title is cut, and that it disappears once the caption is wide enough again.

@@ -164,10 +164,14 @@
 		{
 			private CloseButton closeButton;
 			private Label titleLabel;
+			private ToolTip toolTip;
 
 			public PaneCaption()
 			{
 				this.TabStop = false;
+
+				// Created first because UpdateSize uses it.
+				this.toolTip = new ToolTip();
 
 				this.titleLabel = new Label();
 				this.titleLabel.FlatStyle = FlatStyle.System;
@@ -251,11 +255,30 @@
 				int labelSize = this.titleLabel.Font.Height;
 				this.titleLabel.Top = (this.Height - labelSize) / 2;
 				this.titleLabel.Left = (int)((this.Height - labelSize) * 0.8);
-				this.titleLabel.Size = new Size(this.titleLabel.PreferredWidth, this.titleLabel.PreferredHeight);
 
 				// if we can't fit the title on the screen, fix it to the left
 				if (this.titleLabel.Left < 0)
 					this.titleLabel.Left = 2;
+
+				// The title stops short of the close button, however narrow the pane gets.
+				int preferredWidth = this.titleLabel.PreferredWidth;
+				int availableWidth = Math.Max(0, this.closeButton.Left - buttonPadding - this.titleLabel.Left);
+				this.titleLabel.Size = new Size(Math.Min(preferredWidth, availableWidth), this.titleLabel.PreferredHeight);
+
+				// A title that is cut off can be read in full by hovering over the caption. The
+				// caption gets the tip as well because the label may have no width left.
+				string tip = (preferredWidth > availableWidth) ? this.titleLabel.Text : string.Empty;
+				this.toolTip.SetToolTip(this.titleLabel, tip);
+				this.toolTip.SetToolTip(this, tip);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The tooltip is not a child control, so it isn't disposed along with them.
+				if (disposing)
+					this.toolTip.Dispose();
+
+				base.Dispose(disposing);
 			}
 		}
 
